Rows in the position grids can keep flashing long after they should have stopped. When a row is deleted or the list is reset while other rows are flashing, those rows stay highlighted until they next change. When a row is inserted above a flashing one, the wrong row gets cleared and the right one stays lit. Each row should flash for its own period after it was added or changed, whatever is added, removed or moved around it, and a list reset should leave nothing flashing. A highlight that never ends hides which positions are new.

Flashing lives in two places that have to agree. `OnBoundListChanged` sets `Flash` to true on the row object and writes a time stamp into `flashingRows` under the row's list index. `FlashTick` walks the stamps older than `FLASHAGE`, sets `Flash` to false on whatever row now sits at that index, and drops the stamp. The stamp is the only thing that leads `FlashTick` to a lit row, so a row whose stamp is lost or points elsewhere has nothing here to turn it off.

The first way to lose it is a deletion. On `ItemDeleted` or `Reset` the present code calls `flashingRows.Clear()`, and its comment explains that this avoids stamps pointing at the wrong rows. That reason is sound as far as the indices go, but it forgets the flags: the row objects still have `Flash` set to true, and no stamp is left to bring the tick to them. They stay lit until they change again and earn a fresh stamp.

The second way is an insertion, which the present code does not treat as a shift at all. Say row A is added at index 0 and then row B is added at index 0 before A has expired. The dictionary holds `{0: tA}`, and the second event overwrites it with `{0: tB}`. A now sits at index 1 with its flag on and no stamp. When the tick reaches index 0 it clears B, and A stays lit. With the new code the second event first re-keys `{0: tA}` to `{1: tA}` and then adds the stamp for 0, giving `{0: tB, 1: tA}`, so both rows go out on time.

A deletion works out in the same way. With stamps at 1 and 4, deleting index 1 leaves an empty list of stamps today, and the row that was at 4 is now at 3, lit with no end. Under the new code the stamp for 1 goes with its row and the stamp for 4 becomes 3 with its original time, so the surviving row finishes the flash it had started. I keep the original time on purpose: a neighbour's removal is no reason to restart or cut short the highlight.

The cleaner-looking alternative is to key the stamps by row object instead of by index, which would make shifting irrelevant. But `flashingRows` is a `SortedList<int, DateTime>` handed in by the caller, and both protected methods take it in their signatures. Changing the key type would mean changing every derived grid that owns such a list, so I re-key inside the base class and leave the signatures as they are. Another shortcut would be to turn every flag off on a deletion as well as on a reset, but that ends highlights the user has only just been given.

The shift has to happen before the new row is stamped. If the stamp were written first, it would overwrite the entry of the row previously at that index and then be moved down itself. So the call sits at the top of `OnBoundListChanged`, ahead of the index check. An addition moves every index at or above the new one up by one; a deletion drops the deleted index and moves those above it down by one; a change shifts nothing.

`ItemMoved` is ignored today, yet it shifts indices just as surely, so I handle it along with the other two. The moved row's stamp goes to `NewIndex` and the rows between the two positions slide by one towards the gap. Moving index 1 to 3 with stamps at 1 and 2 gives stamps at 3 and 1. The mapping never sends two rows to the same index, so rebuilding the list from a copy cannot lose an entry through a collision.

A reset is different, because it says nothing about where rows went and no stamp can be carried over. The stamps are still cleared, but now every row left in the list also has `Flash` set to false first. That touches rows that were not flashing too, which is harmless since the value is just false again. `FlashTick` already assigns false to rows in the list, so I expect this to raise no list change of its own, though the setter is worth a look to confirm it.

In `FlashTick` the logic stays exactly as it is. Its bounds check still matters if the list shrinks without the handler being told, so I only reword the comment there to say that the index now names the row that was stamped. The remarks on `FLASHAGE` and in the header gain the same point.

Tests should drive `OnBoundListChanged` with a small `BindingList` and check both the keys and the flags. I want two insertions at the top, a deletion below and above a stamped row, a deletion of the stamped row itself, a move in each direction, and a reset with lit rows still in the list. After each of the non-reset cases, a tick past the age should leave no row lit, and a tick before it should leave the surviving rows alone.

@@ -4,7 +4,8 @@
  * GridView, with many of them doing nothing while that is null. Column defaults are applied once
  * by EnsureColumns, on load or just before Deserialize reads a saved layout, and Serialise writes
  * the layout back in the same XML shape. Bound-list changes stamp rows into a caller-owned
- * SortedList keyed by list index, and FlashTick later clears stamps older than FLASHAGE. Group
+ * SortedList keyed by list index; the stamps follow their rows when the list shifts, and
+ * FlashTick later clears stamps older than FLASHAGE. Group
  * summaries for opening price, currency totals and net size all pass through Summarise, which
  * keeps running sums per group row handle across the grid's Start, Calculate and Finalize calls.
  * Work from other threads (controller session resets, filter statistics, regrouping after a
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Milliseconds a row stays flashing: on a FlashTick, a row stamped 1200 ms earlier is
-        /// cleared, while one stamped 800 ms earlier keeps flashing.
+        /// cleared, while one stamped 800 ms earlier keeps flashing. The age counts from the row's
+        /// own last addition or change, whatever happens to the rows around it; only a list reset
+        /// ends every flash at once.
         /// </summary>
         public static readonly int FLASHAGE = 1000;
 
@@ -789,6 +792,9 @@
         /// <summary>An added or changed row flashes; additions and removals flash the section.</summary>
         protected void OnBoundListChanged(object sender, ListChangedEventArgs e, IBindingList list, SortedList<int, DateTime> flashingRows, GridView view)
         {
+            // The older stamps move first, so the stamp written below cannot overwrite the one of
+            // the row that stood at this index before.
+            ShiftFlashStamps(e, flashingRows);
             // The index check skips changes whose NewIndex falls outside the list.
             if ((e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemChanged) && e.NewIndex >= 0 && e.NewIndex < list.Count)
             {
@@ -799,11 +805,49 @@
             // Only additions and removals raise PositionUpdateEvent; value changes do not.
             if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
                 PositionUpdateEvent?.Invoke();
-            // Deleting a row or resetting the list shifts or voids the indices, so every stamp is
-            // dropped rather than left pointing at the wrong rows.
-            if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+            // A reset does not tell where the rows went, so no stamp can be kept. The flags are
+            // turned off as well, because without a stamp FlashTick would never reach them.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                foreach (var row in list.OfType<PositionRowObject>())
+                    row.Flash = false;
                 flashingRows.Clear();
+            }
             view.RefreshData();
+        }
+
+        /// <summary>Keeps each stamp with its row when an added, deleted or moved row shifts the indices.</summary>
+        private static void ShiftFlashStamps(ListChangedEventArgs e, SortedList<int, DateTime> flashingRows)
+        {
+            int from = e.OldIndex;
+            int to = e.NewIndex;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    RekeyFlashStamps(flashingRows, i => i >= to ? i + 1 : i);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    // NewIndex is where the deleted row stood; its own stamp goes with it.
+                    RekeyFlashStamps(flashingRows, i => i == to ? -1 : i > to ? i - 1 : i);
+                    break;
+                case ListChangedType.ItemMoved:
+                    // The rows between the two places slide by one towards the gap.
+                    RekeyFlashStamps(flashingRows, i => i == from ? to : i > from && i <= to ? i - 1 : i < from && i >= to ? i + 1 : i);
+                    break;
+            }
+        }
+
+        /// <summary>Gives every stamp its new index and keeps its time; a negative index drops it.</summary>
+        private static void RekeyFlashStamps(SortedList<int, DateTime> flashingRows, Func<int, int> newIndex)
+        {
+            var stamps = flashingRows.ToList();
+            flashingRows.Clear();
+            foreach (var pair in stamps)
+            {
+                int index = newIndex(pair.Key);
+                if (index >= 0)
+                    flashingRows[index] = pair.Value;
+            }
         }
 
         protected void FlashTick(SortedList<int, DateTime> flashingRows, GridView view, IBindingList list)
@@ -812,7 +856,8 @@
             // while enumerating it would throw.
             foreach (var pair in flashingRows.Where(p => (DateTime.Now - p.Value).TotalMilliseconds > FLASHAGE).ToList())
             {
-                // If the list has shrunk below the index, only the stamp is removed.
+                // Stamps follow their rows, so the index names the row that was stamped. If the
+                // list has shrunk below it without notice, only the stamp is removed.
                 if (pair.Key < list.Count)
                     ((PositionRowObject)list[pair.Key]).Flash = false;
                 flashingRows.Remove(pair.Key);
